A list field may have no Opt entry at all. Today, clearing the items of such a field crashes with a null reference error, and so does adding one. Clearing should simply succeed, since there is nothing stored to empty. Adding should fail with an InvalidOperationException that names the missing entry. An Opt entry that is not an array should be reported equally clearly in both cases.

Both InsertItem and ClearItems read field.FieldDictionary[PdfNames.Opt], cast it with "as PdfCosArray" and use the result straight away. The cast gives null in two different situations: the field has no Opt entry, or it has one that is not an array. Opt is optional for a choice field in the PDF format, so the first situation is legitimate. In either one, array.Insert or array.Clear throws a NullReferenceException, which tells the caller nothing about the field.

The two situations deserve different answers when clearing. With no Opt entry there is nothing stored, so emptying the collection alone is the correct result. With an entry of another kind, skipping it quietly would leave the collection empty while the document still carries its old value, and the two would disagree. I therefore put the lookup in one private method, FindOptions, which returns the array, returns null only for a missing entry, and throws an InvalidOperationException for anything else. A plain null check after the existing cast would be shorter, but it would hide that second case.

For adding I considered creating the array on the spot. I prefer not to: the collection only ever works on an array the field already holds, and deciding that a field gains a new dictionary entry belongs with the field itself. So InsertItem throws an InvalidOperationException saying that there is no Opt entry to add to. It does so before base.InsertItem runs, so the collection is not left holding an item the document lacks. The lookup stays inside the isLoading check, so PdfListField, which sets IsLoading around its own filling of the list, never reaches it in that phase.

Take a field without Opt and an empty Items. Items.Clear() now reaches array.Clear() with a null array and throws NullReferenceException; with the new lines FindOptions returns null, the array step is skipped and base.ClearItems() runs. Items.Add(item) calls InsertItem with index 0 and now fails at array.Insert(0, display); afterwards it fails earlier, with the message about the missing entry, and Count is still 0. With an ordinary Opt array of two entries, both calls do what they do today: Clear empties the array, and Add inserts the pair at index 2. This relies on the dictionary returning null for an absent key, which is probably so but should be checked.

The summary on ClearItems says it always empties Opt, which needs rewording, because there may be none; it still ignores the loading flag. Replacing and removing probably need nothing for an empty list, as the base collection refuses an index outside it first. Tests should pin down clearing without Opt, adding without Opt including the unchanged Count, both calls with a non-array Opt, and an ordinary array being emptied and extended as before.

@@ -1,6 +1,7 @@
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.NetStandard;
+using System;
 using System.Collections.ObjectModel;
 
 namespace Mivoza.Pdf.Forms;
@@ -28,7 +29,11 @@
         if (!isLoading)
         {
             // retrieve array of export values
-            PdfCosArray array = field.FieldDictionary[PdfNames.Opt] as PdfCosArray;
+            PdfCosArray array = FindOptions();
+
+            // fail before the collection changes, so that it never holds an item Opt lacks
+            if (array == null)
+                throw new InvalidOperationException("The list field has no Opt entry to add the item to.");
             
             // create array for the new object
             PdfCosArray display = new PdfCosArray();
@@ -80,18 +85,35 @@
     }
 
     /// <summary>
-    /// Unlike the other overrides this ignores the loading flag and always empties Opt.
+    /// Unlike the other overrides this ignores the loading flag and empties Opt whenever the
+    /// field has one.
     /// </summary>
     protected override void ClearItems()
     {
         // retrieve array of export values
-        PdfCosArray array = field.FieldDictionary[PdfNames.Opt] as PdfCosArray;
+        PdfCosArray array = FindOptions();
 
-        // clear the array
-        array.Clear();
+        // clear the array; without Opt there is nothing stored to clear
+        if (array != null)
+            array.Clear();
 
         // call the default overridden method
         base.ClearItems();
+    }
+
+    /// <summary>
+    /// Returns the Opt array of the field, or null when the field has no Opt entry. An entry of
+    /// any other kind is an error, because the items could not be kept in step with it.
+    /// </summary>
+    private PdfCosArray FindOptions()
+    {
+        object entry = field.FieldDictionary[PdfNames.Opt];
+        PdfCosArray array = entry as PdfCosArray;
+
+        if (entry != null && array == null)
+            throw new InvalidOperationException("The Opt entry of the list field is not an array.");
+
+        return array;
     }
 
     /// <summary>
